When a configuration backup fails, the backup screen shows the error and leaves only Next, which closes the form. The user then has to open the backup step again and choose everything from scratch, even if the cause was as simple as a storage device that was not ready. After a failed backup, Back should be available as well and should lead to the selection screen, where the backup can be adjusted and started again. Next should still close the form after a failure, and a backup that finishes without an error should behave as it does today.

The Next handler has two jobs and picks between them by asking whether the Back button is visible. If it is, a backup starts; if not, the form closes. At the start of a backup both buttons are hidden, the selection panel is hidden and the message panel is shown. Only Next is made visible again, in the finally block, and that happens on success and failure alike.

That makes a failure a dead end. The catch block puts the error on the message panel and logs it, but nothing there opens a way back to the selection. Since Back remains hidden, the following Next click can only reach Close. For an error the user could correct on the spot, such as a device that was not ready, closing the whole step is a heavy answer.

The obvious first idea is to make Back visible in the catch block and stop there. That fails because of the test in the Next handler: with Back visible again, Next on the error screen would start another backup immediately instead of closing. The Back handler would not help either, as all it does is close the form. The visibility of a button is standing in for the state of the form, and the two have to be separated before Back can appear on both screens.

So I give the form a boolean, showingMessage, that says which screen is up. It is false by default, which suits a form that opens on the selection. A small method, ShowMessageScreen, sets the flag and flips the visibility of both panels together, so the flag cannot drift from what the user sees. Next starts a backup when the flag is false and closes otherwise. Back returns to the selection when it is true and closes otherwise.

Take a backup that throws an exception with the message "Device not ready". Under the present lines the panel shows the Bkp_err text followed by "Device not ready", Back.Visible is false and Next.Visible is true, and a Next click closes the form. With the new lines the panel shows the same text, but both buttons are visible and showingMessage is true. Next still closes. Back sets the flag to false, hides the message panel and shows the selection, and from there Next runs a backup again.

Now take a backup that returns without an exception. Today Back is hidden, Next comes back through the finally block, and the click closes the form. With the new lines the catch block never runs, so Back stays hidden; showingMessage is true, so Next closes as before. I offer the way back only for exceptions. A run that returns normally has reported its own outcome, and deciding whether a low count deserves a retry would be a separate question about what that count means.

I considered starting the retry straight from the error screen, with Next acting as a retry button. That would change what Next does after a failure, and it would repeat the same choice when the choice itself may be the problem. Building a fresh form would also work, but it would throw away the selection. The panel is only hidden, not recreated, so its checked items are probably still in place when it reappears.

Several rounds have to work, not just one. A second attempt goes through the same start as the first: both buttons are hidden, ShowMessageScreen(true) runs, and the message is set to the progress text, so the old error does not linger during the new run. If that attempt fails too, Back is offered again. If it succeeds, Back stays hidden, because it was hidden at the start of that attempt. On the selection screen after a failure both buttons are already visible, so going back needs no button changes.

Two things outside this form still have to be checked. The message panel may keep the progress of the failed run until the first new event arrives, and the backup code may leave a partly written archive on the device that the next attempt must cope with. Neither affects the switching itself, but both decide how clean a second attempt looks. MainForm creates the form with a parameterless constructor, and that stays as it is.

A test should pin down the four combinations of screen and button, plus the failure path. Back on the selection closes; Next on it starts a backup; after an exception Back returns to the selection without closing and Next closes; after a normal finish Back is hidden and Next closes. It should also cover a failure followed by a successful retry, since that is where a stale flag or a leftover Back button would show. The comments that tie closing to the hidden Back button become false and need new wording.

@@ -2,8 +2,9 @@
  * Runs a full-screen backup step. The backup panel collects the checked items and a storage
  * device. Next passes them to UpdateManager.BackupCreation, and the message panel's
  * ProgressDelegate handles both the zip add and save progress events. Both panels sit in the same
- * grid cell, so the form switches between them by visibility. While Back is visible, Next starts a
- * backup; Back stays hidden afterwards, so a later Next click closes the form.
+ * grid cell, so the form switches between them by visibility. On the selection screen Next starts
+ * a backup and Back closes the form. On the message screen Next closes the form; after a failed
+ * backup Back is offered there as well and returns to the selection screen for another attempt.
  */
 using Ionic.Zip;
 using Renvaren.UIElements;
@@ -32,6 +33,10 @@
 		private Renvaren.UIElements.UIButton pBtnNext;
 
 		private UIBackupPanel pPnlBkp;
+
+		// True from the start of a backup until the selection screen is shown again. Next and Back
+		// read it to tell which screen was clicked, since Back can be visible on both.
+		private bool showingMessage;
 
 		public BkpForm()
 		{
@@ -48,7 +53,7 @@
 
 		private void pBtnNext_Click(object sender, UIMouseEventArgs e)
 		{
-			if (this.pBtnBack.Visible)
+			if (!this.showingMessage)
 			{
 				// With no checked items and CSV backup off there is nothing to back up, so the
 				// click is ignored and the selection screen stays.
@@ -58,8 +63,7 @@
 				}
 				this.pBtnBack.Visible = false;
 				this.pBtnNext.Visible = false;
-				this.pPnlBkp.Visible = false;
-				this.pPnlMsg.Visible = true;
+				this.ShowMessageScreen(true);
 				this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Bkp_progress");
 				// Repaints now so the progress message shows before BackupCreation runs
 				// synchronously inside this click handler.
@@ -80,12 +84,15 @@
 				catch (Exception ex)
 				{
 					this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Bkp_err") + ex.Message;
+					// Only a failure offers the way back to the selection; after a backup that
+					// finished, Back stays hidden.
+					this.pBtnBack.Visible = true;
 					ApplicationLogger.WriteLog("Configuration backup error: " + ex.Message);
 				}
 				finally
 				{
-					// Runs on success and failure alike; with Back still hidden, the next Next
-					// click reaches Close.
+					// Runs on success and failure alike; the message screen is still showing, so
+					// the next Next click reaches Close.
 					this.pBtnNext.Visible = true;
 				}
 				return;
@@ -93,8 +100,24 @@
 			base.Close();
 		}
 
+		// Switches between the selection screen (false) and the message screen (true). The flag and
+		// both panels change together so that the button handlers always match what is displayed.
+		private void ShowMessageScreen(bool show)
+		{
+			this.showingMessage = show;
+			this.pPnlBkp.Visible = !show;
+			this.pPnlMsg.Visible = show;
+		}
+
 		private void pBtnBack_Click(object sender, UIMouseEventArgs e)
 		{
+			if (this.showingMessage)
+			{
+				// Reached only after a failed backup. Both buttons are already visible, so
+				// swapping the panels is enough to make the selection usable again.
+				this.ShowMessageScreen(false);
+				return;
+			}
 			base.Close();
 		}
 
